The markup for a short line of text, one span with a class and a single text inside, is written out in full again and again in the change review: the heading, the failure message both without a review and beneath a loaded one, the review's own note, and the refusal and the note on each row. A change to how such lines or alerts are marked up has to be repeated in every spot and is easily missed in one. Describe that markup in one place. The page must render exactly as it does now: same classes, texts, order and alert roles.

The weakness here is plain repetition. The heading, the failure shown without a review, the review's note, the failure shown under the rows, the refusal on a row and the note on a row each open a span, set its class, add one piece of text and close it. That is the same four calls six times, and the two failure messages add a fifth call for the role. Only the class, the text and the role vary, yet each copy takes up a block of its own.

The two failure messages show the cost best. Both use the class pf-bad with role alert, one when there is no review and one below a loaded review. They are meant to look and be announced alike, but nothing ties them together. Someone who adjusts how an alert is marked up in one branch can forget the other, and the mismatch shows only in whichever state they did not try.

I want one private member that builds such a span from a class, a text and a flag saying whether it is an alert. I call it Line. It returns a RenderFragment, because Words already does exactly that in this class: a static method returning a fragment that receives __builder. A reader who knows Words knows how Line works, and the callers pass it to AddContent.

The other obvious shape is a void helper that takes the builder and a starting sequence number, then writes seq, seq + 1 and so on. I decide against it. Blazor expects sequence numbers to be literals tied to a position in the source, and computed ones probably trigger an analyzer warning in projects where that rule is active. AddContent with a fragment opens a region of its own, so the numbers inside Line can be literals and be reused by every call without clashing with each other.

At the call sites I keep the number that opened each span: 2, 5, 43, 79, 101 and 104. They stay in ascending order in their surroundings, and the gaps left by the numbers that fall away are harmless, since the differ only needs order and stability. Inside Line I continue after the highest number in Words, from 107 to 110. That is not strictly required inside a region, but it keeps every literal distinct for anyone searching by number.

The role needs care, because four of the six spans have none today. Line passes "alert" or null to AddAttribute, and a null string on an element leaves the attribute out altogether, so an ordinary line does not gain an empty role. The flag defaults to false, which means the two failure messages must ask for it explicitly. Class still comes before role, as it does now.

Take a row whose WhyNot is "Needs proof", whose Same is false, whose Note is "Sent twice" and whose Warn is false. The present lines give a span with class pf-bad holding "Needs proof", followed by a span with class pf-meta holding "Sent twice", neither with a role. With Line the calls are Line("pf-bad", refused) and Line("pf-meta", note), and the same two spans come out in the same order. If Warn is true, the second class becomes pf-bad through the same conditional as before. If Same is true, the refusal is still skipped, because the else if keeps its place after the check on r.Same.

Now take _failure set to "Timed out" with _review null. Today that gives a span with class pf-bad, role alert and the text "Timed out" straight after the heading "If you apply this". The new call gives the same element in the same spot. With a loaded review and the same failure, the message comes out beneath the rows instead, again with its role. The conditions choosing between these two places are untouched; only the body of each branch gets shorter.

Updates while the page is open should behave as before too. When a failure text changes but the branch stays the same, the region keeps its sequence number, so Blazor compares its contents and updates the text in the existing span rather than replacing the element. That matters for an alert, since a screen reader reacts to changes in the live element. The extra cost is a small delegate per line on each render, which is negligible next to the fragments the rows already create through Words.

A test should pin down the rendered markup rather than the helper. I would render the component with a failing load and check for exactly one alert with class pf-bad, then with a loaded review whose note is set and check for a pf-help span without a role attribute. A third case with a refused row and a warning note should find two pf-bad spans in order, neither carrying a role. All of these should hold before and after the work, which is the point of it.

@@ -97,19 +97,12 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "pf-leave");
-        __builder.OpenElement(2, "span");
-        __builder.AddAttribute(3, "class", "pf-leave-head");
-        __builder.AddContent(4, "If you apply this");
-        __builder.CloseElement();
+        __builder.AddContent(2, Line("pf-leave-head", "If you apply this"));
         // The failure replaces the list only when there is no review; with a review, later
         // failures (opening a document, bank check) show at the bottom instead.
         if (_failure is { } failed && _review is null)
         {
-            __builder.OpenElement(5, "span");
-            __builder.AddAttribute(6, "class", "pf-bad");
-            __builder.AddAttribute(7, "role", "alert");
-            __builder.AddContent(8, failed);
-            __builder.CloseElement();
+            __builder.AddContent(5, Line("pf-bad", failed, alert: true));
         }
         else if (_review is not { } review)
         {
@@ -181,13 +174,7 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
-            if (review.Note is { } note)
-            {
-                __builder.OpenElement(43, "span");
-                __builder.AddAttribute(44, "class", "pf-help");
-                __builder.AddContent(45, note);
-                __builder.CloseElement();
-            }
+            if (review.Note is { } note) __builder.AddContent(43, Line("pf-help", note));
             if (review.Bank is { } bank)
             {
                 // Three states: already read back, this user can read it back, or waiting for
@@ -247,14 +234,7 @@
                 }
             }
             // Errors raised after the review loaded appear here, under the rows.
-            if (_failure is { } failure)
-            {
-                __builder.OpenElement(79, "span");
-                __builder.AddAttribute(80, "class", "pf-bad");
-                __builder.AddAttribute(81, "role", "alert");
-                __builder.AddContent(82, failure);
-                __builder.CloseElement();
-            }
+            if (_failure is { } failure) __builder.AddContent(79, Line("pf-bad", failure, alert: true));
         }
         __builder.CloseElement();
     }
@@ -317,6 +297,20 @@
         }
         catch (Exception) { _failure = doc.Name + " could not be opened."; }
     }
+
+    /// <summary>
+    /// One span holding a single text. An alert also gets the alert role, so a screen reader speaks
+    /// it as soon as it appears.
+    /// </summary>
+    private static RenderFragment Line(string css, string text, bool alert = false) => __builder =>
+    {
+        __builder.OpenElement(107, "span");
+        __builder.AddAttribute(108, "class", css);
+        // A null value leaves the attribute out, so only alerts carry a role.
+        __builder.AddAttribute(109, "role", alert ? "alert" : null);
+        __builder.AddContent(110, text);
+        __builder.CloseElement();
+    };
 
     /// <summary>
     /// Static and used by tickable rows and plain cards alike, so both show the same wording.
@@ -347,20 +341,8 @@
         __builder.CloseElement();
         // Same wins over WhyNot: a row already on the record never shows a refusal.
         if (r.Same) __builder.AddMarkupContent(100, "<span class=\"pf-meta\">Already on their record</span>");
-        else if (r.WhyNot is { } refused)
-        {
-            __builder.OpenElement(101, "span");
-            __builder.AddAttribute(102, "class", "pf-bad");
-            __builder.AddContent(103, refused);
-            __builder.CloseElement();
-        }
-        if (r.Note is { } note)
-        {
-            __builder.OpenElement(104, "span");
-            __builder.AddAttribute(105, "class", r.Warn ? "pf-bad" : "pf-meta");
-            __builder.AddContent(106, note);
-            __builder.CloseElement();
-        }
+        else if (r.WhyNot is { } refused) __builder.AddContent(101, Line("pf-bad", refused));
+        if (r.Note is { } note) __builder.AddContent(104, Line(r.Warn ? "pf-bad" : "pf-meta", note));
         __builder.CloseElement();
     };
 
